Loading a display from a project file or an import gives unhelpful errors when the XML is damaged or edited by hand. A missing attribute such as X or IsUpdatable surfaces as a NullReferenceException. A size like "12px" gives a bare "Input string was not in a correct format". Neither says which display, which object or which attribute is at fault, so users cannot find the problem in a file with many objects.

Malformed display XML should instead stop the load with a FormatException whose message names the display, the object (by position and name) and the offending attribute and value. Well-formed files must load exactly as today.

FromXml reads every required attribute by indexing the node's Attributes collection and taking Value straight away. That covers Name, Width and Height on the Display node, Name, FullName, X, Y, Width, Height and IsUpdatable on each Object, and Name on each Property. When an attribute is absent the indexer returns null and the Value access throws a NullReferenceException. The method's own summary admits this. That exception carries no text a user can act on. It looks like a program bug rather than a problem with the file.

Numbers and booleans go through Convert.ToInt32 and Convert.ToBoolean. A value that does not parse gives the framework's generic FormatException message, and a huge number gives an OverflowException. None of these says which display, which object or which attribute failed. A project can hold several displays, each with many objects, and the callers that read files, the project loader and the import form, pass the exception on. The user ends up with a message that does not point anywhere in the file.

The part of the program that does not need this is the undo history. It round-trips XML that ToXml itself just wrote, so the attributes are always present and well formed. Project files and imports can come from disk after manual edits or partial saves, and that is where the messages matter.

I want a small set of private readers inside the loader region. ReadRequiredAttribute takes a node, an attribute name and a location phrase. It returns the value, or throws a FormatException saying "<location> is missing the required attribute '<name>'". ReadRequiredInt and ReadRequiredBool build on it. They parse with int.TryParse and bool.TryParse and throw a FormatException that quotes the location, the attribute and the offending text. FromXml then calls these helpers instead of indexing Attributes directly.

I prefer this to wrapping the whole loop in a try/catch that rethrows with context. A catch-all would also swallow and rewrap the "Cannot find element" exception and anything else thrown further down. The caught exception also would not say which attribute was missing. Reading each attribute through a helper that knows its location gives a precise message right where the fault is. I also do not want to relax the format and substitute defaults for missing attributes. A silently wrong position or size is worse than a clear error, and the callers already treat a throw from FromXml as a failed load.

I picked FormatException as the single exception type on purpose. Unparseable numbers and booleans already raise FormatException today, so any caller that catches it keeps working. Missing attributes now raise the same type instead of NullReferenceException. A caller catching plain Exception is unaffected either way.

The parsing rules stay the same. Convert.ToInt32(string) delegates to int.Parse with the current culture and NumberStyles.Integer, and int.TryParse(string, out int) uses the same style and culture. Leading and trailing whitespace and a sign are accepted by both. Convert.ToBoolean(string) is bool.Parse, which accepts True and False in any case with surrounding whitespace, exactly like bool.TryParse. The one visible difference is overflow. A value beyond Int32 now gives the new FormatException instead of an OverflowException, and I think that is the more useful outcome for a file error.

The location text has to work even when the Name attribute is the one that is missing. For the display I pass the plain word "Display" while reading Name, then build "Display 'Main'" for Width and Height. For objects I keep a counter that starts at zero and is incremented at the top of each iteration, so objects are numbered from 1 in document order. Before the object's Name is read the location is "Object 3 of display 'Main'". Once the Name is known it becomes "Object 3 ('Frame') of display 'Main'". Property names are read with the location "A Property of Object 3 ('Frame') of display 'Main'", and array properties with "An array Property of …". This keeps each message self-contained.

Two examples. Take a display named Main with Width="12px". Today the load fails with the framework's "Input string was not in a correct format." With the new readers it fails with "Display 'Main' has attribute 'Width' with value '12px', which is not a whole number". Second, the second Object is named Frame and has no X attribute. Today that is a NullReferenceException. After the change it is a FormatException reading "Object 2 ('Frame') of display 'Main' is missing the required attribute 'X'". For IsUpdatable="yes" the message becomes "Object 2 ('Frame') of display 'Main' has attribute 'IsUpdatable' with value 'yes', which is not True or False".

The order of reads stays as it is. Display Name, then Width, then Height. Then per object Name, FullName, X, Y, Width and Height, then the library lookup, then IsUpdatable. So when a file has several faults the first one reported is the same attribute that fails first today. Only the exception type and text change. The "Cannot find element" exception for an unknown FullName keeps its type and message exactly as now, because this task is about malformed attributes, not missing library entries.

FullName was missing from the summary's list of required attributes even though it is read the same unguarded way. I treat it as required too, and I correct the method summary to describe the new FormatException behaviour. The file header gains a sentence saying malformed input stops the load with a message naming the display, object and attribute. The comment in the non-array Property loop also needs a line saying a Property without a Name now stops the load, while a Name that matches no parameter is still ignored.

Optional attributes stay optional. Property Value and Variable, and the Field Name, Value and Variable inside array items, still go through ProjectConverter.GetAttributeValueIfExists and become empty strings when absent. The width/height override from parameters still uses TryParse and silently keeps the Object's size when the value does not parse. That behaviour is documented and intended, so I leave it alone.

Attributes on XmlNode can be null for non-element nodes. The helper uses the null-conditional index so that case also reports a missing attribute instead of throwing. The nodes here all come from element XPath selections, so this is only defensive. The file already uses out-variable declarations, so the null-conditional operator fits the language level in use.

Tests should pin down several cases. A well-formed display, for example one produced by GetDisplayNode, loads with identical names, positions, sizes, flags and properties. Each required attribute removed in turn gives a FormatException whose message contains the attribute name and the object number and name. Non-numeric X, Y, Width and Height and a non-boolean IsUpdatable give the messages above. A Property without Name reports the owning object. An unknown FullName still throws the existing exception with its existing message.

@@ -5,8 +5,9 @@
  * become a Property with Value and Variable attributes. Array-valued ones become a Property with
  * an IsArray attribute and Item/Field children. FromXml reverses this: it matches each Object to a
  * library element by FullName, clones that element's parameters as a base, and applies the saved
- * Property values on top. GetDisplayNode runs ToXml into memory and parses the result back into a
- * node.
+ * Property values on top. Malformed input stops the load with a FormatException that says which
+ * display, Object and attribute are at fault. GetDisplayNode runs ToXml into memory and parses the
+ * result back into a node.
  */
 using System;
 using System.Collections.Generic;
@@ -108,31 +109,47 @@
         /// <summary>
         /// Builds a Display from a Display node. availableElements holds the elements of every
         /// loaded library, and each Object must match one of them by FullName or the whole load
-        /// throws. A missing required attribute (Name, Width, Height, X, Y or IsUpdatable) gives a
-        /// NullReferenceException when its Value is read. Non-numeric sizes give a FormatException
-        /// from Convert.
+        /// throws. A missing required attribute (Name, FullName, Width, Height, X, Y, IsUpdatable,
+        /// or the Name of a Property), a position or size that is not a whole number, and an
+        /// IsUpdatable that is neither True nor False all give a FormatException whose message
+        /// names the display, the Object by number and Name, and the attribute.
         /// </summary>
         public static Display FromXml(XmlNode displayNode, List<Element> availableElements)
         {
             Display display = new Display();
-            display.Name = displayNode.Attributes["Name"].Value;
+            display.Name = ReadRequiredAttribute(displayNode, "Name", "Display");
+
+            // Every later message names the display, so a problem can be traced to one display of
+            // a project holding several.
+            string displayLocation = string.Format("Display '{0}'", display.Name);
             display.Size = new Size(
-                Convert.ToInt32(displayNode.Attributes["Width"].Value),
-                Convert.ToInt32(displayNode.Attributes["Height"].Value));
+                ReadRequiredInt(displayNode, "Width", displayLocation),
+                ReadRequiredInt(displayNode, "Height", displayLocation));
+
+            // Objects are numbered from 1 in document order, so an error can point at an Object
+            // even when its Name attribute is the one that is missing.
+            int objectNumber = 0;
 
             // Check for all <Object>
             foreach (XmlNode objectNode in displayNode.SelectNodes("Objects/Object"))
             {
+                objectNumber++;
+                string objectLocation = string.Format("Object {0} of display '{1}'", objectNumber, display.Name);
+
                 // Create a new element with default parameters
                 Element element = new Element();
-                element.Name = objectNode.Attributes["Name"].Value;
-                element.FullName = objectNode.Attributes["FullName"].Value;
+                element.Name = ReadRequiredAttribute(objectNode, "Name", objectLocation);
+
+                // Once the Name is known it is added to the location, for example
+                // "Object 2 ('Frame') of display 'Main'".
+                objectLocation = string.Format("Object {0} ('{1}') of display '{2}'", objectNumber, element.Name, display.Name);
+                element.FullName = ReadRequiredAttribute(objectNode, "FullName", objectLocation);
                 element.Location = new Point(
-                    Convert.ToInt32(objectNode.Attributes["X"].Value),
-                    Convert.ToInt32(objectNode.Attributes["Y"].Value));
+                    ReadRequiredInt(objectNode, "X", objectLocation),
+                    ReadRequiredInt(objectNode, "Y", objectLocation));
                 element.Size = new Size(
-                    Convert.ToInt32(objectNode.Attributes["Width"].Value),
-                    Convert.ToInt32(objectNode.Attributes["Height"].Value));
+                    ReadRequiredInt(objectNode, "Width", objectLocation),
+                    ReadRequiredInt(objectNode, "Height", objectLocation));
 
                 // Find returns the first match in list order, so when two entries share a FullName
                 // the earlier one is used.
@@ -152,7 +169,7 @@
 
 
                 // Set and parse the element properties
-                element.IsUpdatable = Convert.ToBoolean(objectNode.Attributes["IsUpdatable"].Value);
+                element.IsUpdatable = ReadRequiredBool(objectNode, "IsUpdatable", objectLocation);
 
                 // Each library parameter is added through Clone. This gives the element its own
                 // parameter entries, and the saved properties below are written onto those
@@ -177,7 +194,8 @@
                 foreach (XmlNode propertyNode in objectNode.SelectNodes("Properties/Property[not(@IsArray)]"))
                 {
                     // A Property whose Name matches no cloned parameter is ignored without error.
-                    string parameterName = propertyNode.Attributes["Name"].Value;
+                    // A Property without a Name attribute stops the load.
+                    string parameterName = ReadRequiredAttribute(propertyNode, "Name", string.Format("A Property of {0}", objectLocation));
                     ElementParameter parameter = element.Parameters.Find(p => p.Name == parameterName);
 
                     if (parameter != null)
@@ -206,7 +224,7 @@
                 // Check for <Property> that are arrays
                 foreach (XmlNode arrayNode in objectNode.SelectNodes("Properties/Property[@IsArray]"))
                 {
-                    string parameterName = arrayNode.Attributes["Name"].Value;
+                    string parameterName = ReadRequiredAttribute(arrayNode, "Name", string.Format("An array Property of {0}", objectLocation));
                     // As with the other properties, a name matching no parameter is skipped.
                     ElementParameter parameter = element.Parameters.Find(p => p.Name == parameterName);
                     if (parameter == null)
@@ -250,6 +268,57 @@
         }
 
         /// <summary>
+        /// Returns the value of a required attribute. When the attribute is absent the load stops
+        /// with a FormatException that names the attribute and the place it was expected, instead
+        /// of the NullReferenceException that reading Value on a missing attribute would give.
+        /// location is the phrase that starts the message, such as "Display 'Main'".
+        /// </summary>
+        private static string ReadRequiredAttribute(XmlNode node, string attributeName, string location)
+        {
+            XmlAttribute attribute = node.Attributes?[attributeName];
+
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format("{0} is missing the required attribute '{1}'", location, attributeName));
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads a required attribute as an integer. The text is parsed with the same rules as
+        /// Convert.ToInt32, so surrounding spaces and a sign are accepted. Text that is not a
+        /// whole number, or that does not fit in an int, gives a FormatException quoting the text.
+        /// </summary>
+        private static int ReadRequiredInt(XmlNode node, string attributeName, string location)
+        {
+            string text = ReadRequiredAttribute(node, attributeName, location);
+
+            if (!int.TryParse(text, out int value))
+            {
+                throw new FormatException(string.Format("{0} has attribute '{1}' with value '{2}', which is not a whole number", location, attributeName, text));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a required attribute as a boolean. As with Convert.ToBoolean, "True" and "False"
+        /// are accepted in any case. Any other text gives a FormatException quoting the text.
+        /// </summary>
+        private static bool ReadRequiredBool(XmlNode node, string attributeName, string location)
+        {
+            string text = ReadRequiredAttribute(node, attributeName, location);
+
+            if (!bool.TryParse(text, out bool value))
+            {
+                throw new FormatException(string.Format("{0} has attribute '{1}' with value '{2}', which is not True or False", location, attributeName, text));
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Renders the display through ToXml into a MemoryStream and parses the bytes into a new
         /// XmlDocument, returning that document's root Display element. The returned node belongs
         /// to that new document, so adding it to another document needs ImportNode.
